Each explosion's appearance should be readable and changeable in one place. Today the picture number for the fireball, star, rock storm and ice storm explosions is chosen apart from the rest of their look. A drawing added to that group but forgotten in the number lookup silently shows the fireball picture. Sizes are also stored as half of what appears on screen, so the 1300 in the comment is 650 in the code. Rework how looks are described so neither trap remains. Every effect must keep drawing exactly as it does now.

The description of a look is split over two switches. LookOf groups four drawings, FBExplosionDraw, StarExplosionDraw, RockStormExpDraw and IceStormExpDraw, into one arm and asks ItemOf for the picture. ItemOf names only rock storm and ice storm and sends everything else to 51. That default is right for the fireball and the star, but it would be equally happy with any drawing added to the group later. Such a drawing would show the fireball picture, with no compiler complaint and no missing sprite to give it away.

The second awkwardness is the unit. Look carries a half size, and Of doubles it twice, once for each side of the sprite. The comment on LookOf talks about 1300 across while the arm beneath it says 650f, and HalfSize is 1024f for something that is 2048 wide. Nothing is computed wrongly, but anyone tuning a size has to remember the factor. The only consumer of the value in this code wants the full width, so I store the full width and let the doubling go.

For the pictures, I could make ItemOf throw on an unknown drawing, but that only turns a wrong picture into a failure while drawing, and the two lists would still have to agree. It is better for every drawing to name its picture in its own arm, so that ItemOf has no reason to exist. Spelled out in full, those arms would repeat the same lift, width and blend, so Look gets two small factories. Charge is a full-width, opaque picture at the effect itself. Burst is a full-width picture lifted above the cast point and blended with IndexWeighted. The two BloodBathExpDraw looks are then a Burst with one property changed: kind 76 takes the Opaque blend, and the others take a width of 1300.

One naming detail matters. Look already has a Lift property, and inside its static factories the bare name Lift would bind to that instance property rather than to the outer constant, which does not compile. I therefore rename the constant to BurstLift, which also says which looks it applies to. HalfSize becomes FullWidth at 2048f. Both constants are private, so no other file can depend on their names.

Two inputs show that results hold. An IceStormExpDraw effect at height 100 today goes through the group arm, gets 53 from ItemOf, lifts by 256 and doubles 1024, giving picture 53 at height 356, 2048 by 2048, IndexWeighted. Under the new arm, Burst(53) yields the same picture, lift and blend, with 2048 passed straight through. A BloodBathExpDraw effect of kind 12 today gets picture 55 with 650 doubled to 1300. Afterwards it gets picture 55 with 1300 directly. These floats are all exactly representable, so no rounding creeps in.

The order of the BloodBathExpDraw arms now carries meaning: the one guarded by kind 76 has to come before the general one. The compiler helps here, since an unguarded arm placed first would make the guarded one unreachable and be rejected. Drawings without a look still fall to null, so EffectSprites, which asks Draws whether an effect is covered and adds whatever Of returns, gets the same answers. The check for a picture with no frames and the frame modulo stay as they are.

A test should pin the whole mapping rather than one case: for each drawing, the picture, the height above the effect, both sides and the blend. BloodBathExpDraw needs two rows, kind 76 and any other kind, because only the guard separates them. The fireball and the star should both be asserted as 51, since that sharing is now stated outright. One drawing without a look should still give no sprite.

@@ -8,10 +8,10 @@
 public static class ExplosionSprites
 {
 	/// <summary>Up out of the ground the effect was cast on.</summary>
-	private const float Lift = 256f;
+	private const float BurstLift = 256f;
 
-	/// <summary>The picture is shown this far each way of its centre.</summary>
-	private const float HalfSize = 1024f;
+	/// <summary>How far across a picture is shown unless its look says otherwise.</summary>
+	private const float FullWidth = 2048f;
 
 	/// <summary>Whether the effect has a look here.</summary>
 	public static bool Draws(Effect e) => LookOf(e) is not null;
@@ -19,14 +19,14 @@
 	public static SceneSprite? Of(Effect e, IEffectSeams seams)
 	{
 		// Drawings with no look give no sprite.
-		if (LookOf(e) is not var (item, lift, half, blend)) return null;
+		if (LookOf(e) is not var (item, lift, width, blend)) return null;
 		int frames = seams.FrameCount(item);
 		// A picture with no frames gives no sprite. This also keeps the modulo by frames from
 		// dividing by zero.
 		if (frames <= 0) return null;
 		return new SceneSprite(
 			new SceneVec3(e.Position.X, e.Position.Y + lift, e.Position.Z),
-			item, e.Frame % frames, half * 2f, half * 2f, blend, 1f, SceneSpriteShape.Square, default, 0f);
+			item, e.Frame % frames, width, width, blend, 1f, SceneSpriteShape.Square, default, 0f);
 	}
 
 	/// <summary>
@@ -35,26 +35,24 @@
 	/// </summary>
 	private static Look? LookOf(Effect e) => e.Drawing switch
 	{
-		EffectDrawing.FLExplosionDraw => new Look(34, 0f, HalfSize, SceneSpriteBlend.Opaque),
-		EffectDrawing.ERExplosionDraw => new Look(15, 0f, HalfSize, SceneSpriteBlend.Opaque),
-		EffectDrawing.FBExplosionDraw or EffectDrawing.StarExplosionDraw or EffectDrawing.RockStormExpDraw or EffectDrawing.IceStormExpDraw
-				=> new Look(ItemOf(e.Drawing), Lift, HalfSize, SceneSpriteBlend.IndexWeighted),
-		EffectDrawing.BloodBathExpDraw => e.Kind == 76
-			? new Look(54, Lift, HalfSize, SceneSpriteBlend.Opaque)
-			: new Look(55, Lift, 650f, SceneSpriteBlend.IndexWeighted),
+		EffectDrawing.FLExplosionDraw => Look.Charge(34),
+		EffectDrawing.ERExplosionDraw => Look.Charge(15),
+		// The fireball and star explosions share one picture.
+		EffectDrawing.FBExplosionDraw or EffectDrawing.StarExplosionDraw => Look.Burst(51),
+		EffectDrawing.RockStormExpDraw => Look.Burst(52),
+		EffectDrawing.IceStormExpDraw => Look.Burst(53),
+		EffectDrawing.BloodBathExpDraw when e.Kind == 76 => Look.Burst(54) with { Blend = SceneSpriteBlend.Opaque },
+		EffectDrawing.BloodBathExpDraw => Look.Burst(55) with { Width = 1300f },
 		_ => null,
 	};
 
-	/// <summary>
-	/// The fireball and star explosions share picture 51.
-	/// </summary>
-	private static int ItemOf(EffectDrawing drawing) => drawing switch
+	/// <summary>The picture, how high above where the effect was cast, how far across it is shown, and how it is laid in.</summary>
+	private readonly record struct Look(int Item, float Lift, float Width, SceneSpriteBlend Blend)
 	{
-		EffectDrawing.RockStormExpDraw => 52,
-		EffectDrawing.IceStormExpDraw => 53,
-		_ => 51,
-	};
+		/// <summary>A static charge: at the effect itself, full width, laid in normally.</summary>
+		public static Look Charge(int item) => new(item, 0f, FullWidth, SceneSpriteBlend.Opaque);
 
-	/// <summary>The picture, how high above where the effect was cast, how far each way it is shown, and how it is laid in.</summary>
-	private readonly record struct Look(int Item, float Lift, float HalfSize, SceneSpriteBlend Blend);
+		/// <summary>An explosion or burst: lifted above where the effect was cast, full width, laid in additively.</summary>
+		public static Look Burst(int item) => new(item, BurstLift, FullWidth, SceneSpriteBlend.IndexWeighted);
+	}
 }
